The floor's animation code is harder to follow than it needs to be. Update works out the frame and hands it to the offset code through a private field. The loop-or-hold rule is split between wrapping in one branch and clamping in the other. switchMode decides whether a mode plays with one long chained condition, and sets the material's texture and scale separately in each branch. I'd like this laid out more simply, with the frame passed along directly and the "does this mode play" test stated once. Playback, looping, playOnce and the still floor must all behave exactly as they do now.

Today Update adds the frame time to animTimer and divides by changeInterval to get a frame number. It stores that number in the private index field and then adjusts it. With playOnce set and the number at or past frames[mode], it clamps to the last frame and stops animPlay. Otherwise it wraps with a modulo. Only after that does it call UpdateAnimation. UpdateAnimation takes no argument. It reads index back out of the field, splits it into a column and a row of the cells[mode] grid, and moves the material offset. switchMode also writes index = 0 so that its own UpdateAnimation call shows the first cell.

The index field exists only to carry a number from the caller into UpdateAnimation. Nothing else reads it. Because of that, the offset code depends on hidden state that each caller has to remember to set first. I'd rather pass the frame in as a parameter and drop the field entirely. The method then says what it shows, and switchMode can ask for frame 0 directly. I'll rename UpdateAnimation to ShowFrame. It is private, and only this class calls it, so the name change reaches no other file.

Once the frame is passed in, the two branches in Update can share one rule. ShowFrame wraps whatever it is given with frame % frames[mode]. Update then only has to clamp when playOnce is set and the strip has run out. A clamped value of frames[mode] - 1 is left unchanged by the modulo, so both branches give the same results as before. Update can also return early when animPlay is false, which removes a level of nesting. I'll write the column as index % cells[mode] instead of index - cellY * cells[mode]. The two agree for every non-negative index, and the index here never goes below zero because animTimer only grows. I'm keeping the vertical offset expression exactly as written, 1.0f - cellSize - (cellY * cellSize). Regrouping it could shift the float result slightly, and this change is not meant to alter any offset.

The long condition that sets animPlay checks that mode is above 0, that it is below the length of modes, cells and frames, and that its cells and frames entries are positive. It is the rule for "this mode has a strip laid out". I'll move it into a small HasStrip predicate so switchMode reads as a plain decision. The comment above it stays true as written.

Both branches of switchMode also set the material's texture and then its scale to a square Vector2. One uses the strip and cellSize, the other uses gameFloor and 1. A helper taking a texture and a scale covers both, and it fetches renderer.material once per call instead of once per assignment. That fetch is a readability gain, not a behaviour change. On a renderer, material returns the same instance every time after the first access. The still-floor branch still resets the offset to Vector2.zero after setting texture and scale. The strip branch still sets texture and scale first and the offset last, now through ShowFrame(0).

There is another option: fold the four public arrays into one per-mode struct. That is where the real duplication sits, but Symmetry writes straight into modes[1], cells[1], frames[1] and lightColours[1]. Scenes also serialise these arrays, so changing their shape would break callers and saved data. They stay exactly as they are.

Some edge cases stay the same. switchMode still returns before touching animPlay when renderer is null, so the order of the light colouring, the null check and the play decision is unchanged. A negative mode still fails HasStrip because of the mode > 0 test, and it still reaches the light loop only if the existing length check allows it. Symmetry sets playOnce after calling switchMode, and switchMode still clears playOnce before that, so its one-shot flip still holds on the last frame.

Here is an example with mode 1 set up the way Symmetry does it: cells 5, frames 13, changeInterval 0.06, so cellSize is 0.2. At animTimer 0.5 the quotient is about 8.33, giving frame 8. The present code leaves index at 8 and shows column 3, row 1, an offset of about (0.6, 0.6). The new code wraps 8 to 8 and shows the same cell. At animTimer 1.0 the quotient is about 16.67, giving frame 16. Without playOnce, the old code wraps index to 3, and the new ShowFrame wraps 16 to 3. Both show column 3, row 0, about (0.6, 0.8). With playOnce, both clamp to 12 and stop animPlay, then show column 2, row 2, about (0.4, 0.4).

Nothing outside the class changes. The public fields, switchMode, ResetChangeInterval and the playOnce contract all keep their names and meaning. Master's calls to switchMode with 1 through 5 behave as before. When a mode has no strip laid out, it still falls back to gameFloor at scale 1 with a zero offset.

A test should pin down a few things. The offset sequence for a looping strip should wrap at frames[mode]. A playOnce strip should hold frames[mode] - 1 and clear animPlay. switchMode(0), and any mode with zero cells or frames, should show gameFloor with scale (1, 1) and offset zero. Switching into a strip mode should show column 0, row 0 straight away, which is an offset of (0, 1 - cellSize).

@@ -23,7 +23,6 @@
 	
 	private double defaultInterval;
 	private int mode;
-	private int index;
 	private float cellSize;
 	private bool animPlay;
 	private float animTimer;
@@ -33,34 +32,43 @@
 	}
 	
 	void Update () {
-		if(animPlay){
-			animTimer += Time.deltaTime;
-			index = (int)(animTimer / changeInterval);
-			
-			if(playOnce && index >= frames[mode]){
-				index = frames[mode] - 1;
-				animPlay = false;
-			}
-			else{
-				index = index % frames[mode];
-			}
-			
-			UpdateAnimation();
+		if(!animPlay) return;
+		
+		animTimer += Time.deltaTime;
+		int frame = (int)(animTimer / changeInterval);
+		
+		if(playOnce && frame >= frames[mode]){
+			frame = frames[mode] - 1;
+			animPlay = false;
 		}
+		
+		ShowFrame(frame);
 	}
 	
-	void UpdateAnimation () {
+	// Shows a frame of the current strip; frames past the end wrap round to the start.
+	void ShowFrame (int frame) {
+		int index = frame % frames[mode];
 		int cellY = index / cells[mode];
-		int cellX = index - cellY * cells[mode];
+		int cellX = index % cells[mode];
 		
 		// The texture origin is at the bottom, so row zero is taken from the top edge.
 		renderer.material.mainTextureOffset = new Vector2(cellX * cellSize, 1.0f - cellSize - (cellY * cellSize));
 	}
 	
+	void ShowTexture (Texture texture, float scale) {
+		Material material = renderer.material;
+		material.mainTexture = texture;
+		material.mainTextureScale = new Vector2(scale, scale);
+	}
+	
+	// True when the mode has an animation strip laid out; mode 0 never does.
+	bool HasStrip (int m) {
+		return m > 0 && m < modes.Length && m < cells.Length && m < frames.Length && cells[m] > 0 && frames[m] > 0;
+	}
+	
 	public void switchMode (int newMode) {
 		mode = newMode;
 		animTimer = 0f;
-		index = 0;
 		playOnce = false;
 		
 		if(mode < lightColours.Length){
@@ -71,17 +79,15 @@
 		if(renderer == null) return;
 		
 		// Mode 0, and any mode whose strip is not laid out, shows the still game floor.
-		animPlay = mode > 0 && mode < modes.Length && mode < cells.Length && mode < frames.Length && cells[mode] > 0 && frames[mode] > 0;
+		animPlay = HasStrip(mode);
 		
 		if(animPlay){
 			cellSize = 1.0f / cells[mode];
-			renderer.material.mainTexture = modes[mode];
-			renderer.material.mainTextureScale = new Vector2(cellSize, cellSize);
-			UpdateAnimation();
+			ShowTexture(modes[mode], cellSize);
+			ShowFrame(0);
 		}
 		else{
-			renderer.material.mainTexture = gameFloor;
-			renderer.material.mainTextureScale = new Vector2(1f, 1f);
+			ShowTexture(gameFloor, 1f);
 			renderer.material.mainTextureOffset = Vector2.zero;
 		}
 	}
